Clicking one option box of a CHECKBOXLIST field in the Word document always opens the full selection dialog, even though the click already says which option is meant. Ticking or clearing a single box should not need a dialog. A click on one option of such a field should switch just that option on or off, leave the other selected options as they are, and show the result in the document straight away. The rule's commands should run on such a click too. Clicks that do not identify a known option should still open the dialog as they do today.

The CHECKBOXLIST case in FieldClick has one response to every click. It finds the project item that shares the rule's WordFieldName, puts it in a collection, and shows a WordProjectInfoViewModel dialog. The clicked fieldCode plays no part in that case, so a click on the box for one option and a click on the field itself are treated alike.

The information to do better is already there. PrepareWordFieldText builds one checkbox key per selected option, made of the WordFieldName, a dash and the option's Value. So the document's option boxes are probably named in the same form, and the click tells us which option the user wants. The method's summary also says that dash-suffixed checkbox codes of other types get an inline toggle, so users meet two behaviours for what looks like the same kind of box.

What makes this type different is that its value is a selection, not a single choice. The value is read as a comma-separated list, and each entry is either an option's Value or its Idx, depending on CheckBoxValueMember. A toggle therefore cannot replace the value with the clicked suffix. It has to translate the suffix to the right member, add or remove only that entry, and keep the rest.

Take a rule whose select list holds A, B and C with Idx 1, 2 and 3, where CheckBoxValueMember is not "Value". The item holds "1,3" and the user clicks Field-B. Today the dialog opens and the item stays "1,3" until the user finds B in it and confirms. With the new behaviour the suffix B resolves to member "2", the item becomes "1,2,3", and no dialog appears. Clicking Field-A from "1,3" gives "3", and clicking Field-C after that gives an empty string.

The mapping from option to stored member must be the same when caching and when toggling, or a click would store something the cache never matches. I do not want that conditional expression written twice, so I move the lookup into GetCheckBoxListOptions, which returns pairs of option Value and stored member. PrepareWordFieldText walks those pairs and ends up with the same keys and the same stored selection string as now. A missing CheckBoxType or a missing select list gives an empty list, which matches the present result of caching nothing.

In PrepareWordFieldText I test for a non-empty item value before asking for the options. The present lines test it inside the loop for every option, and nothing is cached when it fails, so moving it outward changes no cache content. It also lets the split happen once instead of once per option.

The toggle takes the option name by stripping the exact prefix, WordFieldName plus a dash, rather than by splitting on dashes and taking the second part. An option whose Value is itself "A-B" would otherwise be cut to "A" and either miss or hit the wrong option. If the code does not start with the prefix, or the remainder names no option, the helper reports false and the dialog opens just as it does now. That also covers rules without a WordFieldName and clicks on the plain field.

For the order of the new value I follow the select list, so the result does not depend on the order of clicks. Simply appending would turn "1,3" into "1,3,2", and that string can surface as the field's text. Entries that match no option are kept at the end. They may be stale, but silently dropping data the user did not click on would be a surprise.

After the value changes, the document has to follow. One way is to build a dictionary of marks for the sibling boxes and write only those. I prefer to do what the confirmed dialog does for this same type: rebuild the caches with PrepareWordFieldText, then call UpdateAllWord if the current document is a Word file. It costs a full repaint, but the toggle and the dialog then leave the caches in the same state, and clearing a box relies on the mechanism the dialog already relies on.

That sequence already stands twice in FieldClick, once for the linked-items dialog and once for the CHECKBOXLIST dialog, with the same arguments. A third copy would be easy to let drift, so all three go through RefreshAllWordFields. The two existing paths keep their order: caches first, then the IsWordFile check on BaseDir plus currentDocUrl, then the repaint.

Commands need care. If the rule has a CommandName, its commands may well change other items, so they have to run after the new value is set and before the caches are rebuilt. I invoke each '|'-separated name through Caliburn.Micro with the item's Id and true. The dialog probably takes care of commands in its own way, which still has to be checked. What matters here is that skipping the dialog does not mean skipping them.

The return value changes for this new path. FieldClick's summary says true means the linked dialog was confirmed or a checkbox toggle was applied directly, and this is such a toggle, so it returns true without calling afterFieldClick. The dialog path of CHECKBOXLIST still returns false whether or not it is confirmed. Whatever the caller does on true should suit this case, since it already has to cope with direct toggles, but that is worth confirming by hand.

The gating is untouched. The summary places the checks for disabled rules, hidden items and IsFieldCanEdit before any editor is chosen, and the linked-items dialog ahead of the editors by Type. The toggle lives inside the CHECKBOXLIST case, so a field that may not be edited is refused before it is reached, and a rule with a TypeLinkId still gets its combined dialog.

A test should pin the value arithmetic first: "1,3" plus B gives "1,2,3", "1,3" minus A gives "3", and an empty value plus C gives "3", with the same cases repeated for a rule that stores Values. It should then check that an option named "A-B" toggles correctly, that an unknown suffix and the bare field name both still show the dialog, and that no dialog is shown on a successful toggle. Finally, it should check that the checkbox cache afterwards holds keys for exactly the selected options and that FieldClick returns true.

@@ -6,8 +6,9 @@
  * finds the validate rule for a clicked field and checks whether it may be edited. It then opens a
  * modal dialog or an inline editor, writes the result both to the document (through
  * IWordEditViewModelService) and to the caches, and calls afterFieldClick. After a dialog that may
- * change several items, FieldClick calls PrepareWordFieldText again before repainting the whole
- * document, so every cache reflects the new values.
+ * change several items, or a click that toggles one option of a CHECKBOXLIST field, FieldClick
+ * calls PrepareWordFieldText again before repainting the whole document, so every cache reflects
+ * the new values.
  */
 using System;
 using System.Collections.Concurrent;
@@ -97,25 +98,19 @@
                         }
 
                         // With no select list matching CheckBoxType, no option is cached.
-                        if (validateInfo.Type == "CHECKBOXLIST" && !string.IsNullOrEmpty(validateInfo.CheckBoxType))
-                        {
-                            // The options come from the first select list whose Type equals the
-                            // rule's CheckBoxType.
-                            var selectInfo = prjFileInfo.SelectList.Where(v => v.Type == validateInfo.CheckBoxType).FirstOrDefault();
-                            if (selectInfo != null)
-                            foreach (var option in selectInfo.OptionList)
-                            {
-                                var key = validateInfo.WordFieldName + "-" + option.Value;
-                                // info.Value is read as a comma-separated selection. Each option
-                                // is compared by its Value, or by its Idx when CheckBoxValueMember
-                                // is not "Value". For example, with Idx matching and a value of
-                                // "1,3", the options with Idx 1 and 3 get keys of the form
-                                // "Field-<option Value>".
-                                if (!string.IsNullOrEmpty(info.Value) && info.Value.Split(',').Contains(validateInfo.CheckBoxValueMember == "Value" ? option.Value : option.Idx.ToString()))
+                        if (validateInfo.Type == "CHECKBOXLIST" && !string.IsNullOrEmpty(info.Value))
+                        {
+                            // info.Value is read as a comma-separated selection of option members.
+                            // For example, with Idx matching and a value of "1,3", the options
+                            // with Idx 1 and 3 get keys of the form "Field-<option Value>".
+                            var selected = info.Value.Split(',');
+                            foreach (var option in GetCheckBoxListOptions(prjFileInfo, validateInfo))
+                            {
+                                if (selected.Contains(option.Value))
                                 {
                                     // The value stored is the whole selection string, not the
                                     // single option's value.
-                                    StaticObj.WordCheckBoxValueCache.TryAdd(key, info.Value);
+                                    StaticObj.WordCheckBoxValueCache.TryAdd(validateInfo.WordFieldName + "-" + option.Key, info.Value);
                                 }
                             }
                         }
@@ -218,7 +213,9 @@
         /// against each rule's WordFieldName or Code. Editing is then checked: disabled rules,
         /// hidden items with unmet links and IsFieldCanEdit can each refuse it. An editor is chosen
         /// in this order: the linked-items dialog, an editor by Type, an inline toggle for
-        /// dash-suffixed checkbox codes, and finally the default checkbox editor. Inline editors
+        /// dash-suffixed checkbox codes, and finally the default checkbox editor. A CHECKBOXLIST
+        /// click that names one option toggles that option instead of opening its dialog; the
+        /// caches are then rebuilt and the document is repainted. Inline editors
         /// apply changes later in their callbacks, so those paths return false at once. The method
         /// returns true only when the linked dialog is confirmed or a checkbox toggle has been
         /// applied directly.
@@ -291,17 +288,8 @@
 
                     if (r == true)
                     {
-                        // After confirmation all text and checkbox caches are rebuilt. Only when
-                        // BaseDir plus currentDocUrl is a Word file is every field repainted from
-                        // the caches, together with the disabled-field and sync dictionaries.
-                        PrepareWordFieldText(prjFileInfo);
-                        if (FileHelper.IsWordFile(prjFileInfo.BaseDir + currentDocUrl))
-                        {
-                            wordEditView.UpdateAllWord(prjFileInfo.ValidateList,
-                                StaticObj.WordTextFieldValueCache, StaticObj.WordCheckBoxValueCache,StaticObj.WordTextFieldEmptyValueCache, null,
-                                diabledWordFields: StaticObj.DiabledWordFields,
-                                syncCanEditWordFieldDict: StaticObj.SyncCanEditWordFieldDict);
-                        }
+                        // Either item may have changed, so all fields are refreshed.
+                        RefreshAllWordFields(prjFileInfo, currentDocUrl, wordEditView);
 
                         return true;
                     }
@@ -422,10 +410,27 @@
                         }));
                         return false;
                     case "CHECKBOXLIST":
-                        // The CHECKBOXLIST case edits the item sharing the rule's WordFieldName,
-                        // using the same dialog as linked rules. On confirmation it rebuilds the
-                        // caches and repaints the document; it returns false either way.
+                        // The CHECKBOXLIST case edits the item sharing the rule's WordFieldName.
+                        // A click on one known option toggles it directly and returns true.
                         var checkBoxListInfo = prjFileInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == validate.WordFieldName);
+                        if (ToggleCheckBoxListOption(prjFileInfo, validate, checkBoxListInfo, fieldCode))
+                        {
+                            // Commands may change other items, so they run before the refresh.
+                            if (!string.IsNullOrEmpty(validate.CommandName))
+                            {
+                                foreach (var cmd in validate.CommandName.Split('|'))
+                                {
+                                    Caliburn.Micro.Action.Invoke(prjInfoTextVm, cmd, null, null, null, new object[] { checkBoxListInfo.Id, true });
+                                }
+                            }
+
+                            RefreshAllWordFields(prjFileInfo, currentDocUrl, wordEditView);
+                            return true;
+                        }
+
+                        // Any other click opens the same dialog as linked rules. On confirmation
+                        // the caches are rebuilt and the document is repainted; this path returns
+                        // false either way.
                         var checkBoxListInfos = new ThreadSafeObservableCollection<ProjectNumberInfo>();
                         checkBoxListInfos.Add(checkBoxListInfo);
                         var checkBoxListVm = ViewModelExtensions.GetNewVM<WordProjectInfoViewModel>();
@@ -433,14 +438,7 @@
                         var checkBoxListResult = WindowManager.ShowDialog(checkBoxListVm);
                         if (checkBoxListResult == true)
                         {
-                            PrepareWordFieldText(prjFileInfo);
-                            if (FileHelper.IsWordFile(prjFileInfo.BaseDir + currentDocUrl))
-                            {
-                                wordEditView.UpdateAllWord(prjFileInfo.ValidateList,
-                                    StaticObj.WordTextFieldValueCache, StaticObj.WordCheckBoxValueCache, StaticObj.WordTextFieldEmptyValueCache, null,
-                                    diabledWordFields: StaticObj.DiabledWordFields,
-                                    syncCanEditWordFieldDict: StaticObj.SyncCanEditWordFieldDict);
-                            }
+                            RefreshAllWordFields(prjFileInfo, currentDocUrl, wordEditView);
                         }
 
                         return false;
@@ -636,6 +634,76 @@
         }
 
         /// <summary>
+        /// Lists the options of a CHECKBOXLIST rule. Each Key is the option's Value, as used in
+        /// "Field-Option" codes; each Value is the member stored in the item's comma-separated
+        /// selection, which is the option's Value or, when CheckBoxValueMember is not "Value", its
+        /// Idx. The list is empty when no select list matches the rule's CheckBoxType.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetCheckBoxListOptions(BidderFileInfo prjFileInfo, ValidateInfo validate)
+        {
+            var options = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(validate.CheckBoxType)) return options;
+
+            var selectInfo = prjFileInfo.SelectList.FirstOrDefault(v => v.Type == validate.CheckBoxType);
+            if (selectInfo == null) return options;
+
+            foreach (var option in selectInfo.OptionList)
+            {
+                options.Add(new KeyValuePair<string, string>(option.Value, validate.CheckBoxValueMember == "Value" ? option.Value : option.Idx.ToString()));
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Adds or removes the option named by a "Field-Option" code in the item's selection.
+        /// Returns false, leaving the item unchanged, when the code names no known option.
+        /// </summary>
+        private static bool ToggleCheckBoxListOption(BidderFileInfo prjFileInfo, ValidateInfo validate, ProjectNumberInfo info, string fieldCode)
+        {
+            if (string.IsNullOrEmpty(validate.WordFieldName)) return false;
+
+            // The whole rest of the code is the option, so an option may itself contain a dash.
+            var prefix = validate.WordFieldName + "-";
+            if (!fieldCode.StartsWith(prefix, StringComparison.Ordinal)) return false;
+
+            var optionValue = fieldCode.Substring(prefix.Length).Trim();
+            var options = GetCheckBoxListOptions(prjFileInfo, validate);
+            var index = options.FindIndex(x => x.Key == optionValue);
+            if (index < 0) return false;
+
+            var member = options[index].Value;
+            var selected = (info.Value ?? string.Empty).Split(',').Where(x => !string.IsNullOrEmpty(x)).ToList();
+            if (selected.RemoveAll(x => x == member) == 0)
+            {
+                selected.Add(member);
+            }
+
+            // The selection follows the order of the select list; entries that match no option are
+            // kept at the end.
+            var members = options.Select(x => x.Value).Distinct().ToList();
+            info.Value = string.Join(",", members.Where(x => selected.Contains(x)).Concat(selected.Where(x => !members.Contains(x))));
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds all text and checkbox caches. Only when BaseDir plus currentDocUrl is a Word
+        /// file is every field repainted from the caches, together with the disabled-field and
+        /// sync dictionaries.
+        /// </summary>
+        private void RefreshAllWordFields(BidderFileInfo prjFileInfo, string currentDocUrl, IWordEditViewModelService wordEditView)
+        {
+            PrepareWordFieldText(prjFileInfo);
+            if (FileHelper.IsWordFile(prjFileInfo.BaseDir + currentDocUrl))
+            {
+                wordEditView.UpdateAllWord(prjFileInfo.ValidateList,
+                    StaticObj.WordTextFieldValueCache, StaticObj.WordCheckBoxValueCache, StaticObj.WordTextFieldEmptyValueCache, null,
+                    diabledWordFields: StaticObj.DiabledWordFields,
+                    syncCanEditWordFieldDict: StaticObj.SyncCanEditWordFieldDict);
+            }
+        }
+
+        /// <summary>
         /// A rule with a LinkID is editable only when at least one linked item has a non-empty
         /// value found in LinkValue. LinkID is matched as a whole and also split on '|'. The test
         /// uses string Contains, so a LinkValue of "10" also accepts a value of "1". A rule with no
